When a form model is asked to copy from something that is not a form model of ours, it silently does nothing, and a missing-data exception says only what is missing, never which form or what state it was in. Both are hard to diagnose. Developers should be able to see the form and its state in each case, with copying results, exception type and message unchanged.

There are two dead ends for anyone diagnosing a form. CopyFrom only acts when e is a FormModelBase; for anything else, null included, it falls out of the if and returns, leaving IsValid, IsModified and the index as they were without any sign. ThrowNoDataSetException builds a DataNotSetException from the message alone. MaintainRegistrationAnswerDetail and WorkDeclarationEvent both pass "No start date set", so the message cannot tell the two apart. The stack trace probably helps, but it does not give the form's flags or its index.

For the copy case I want a trace, not an exception. The summary documents that a foreign source is ignored, and subclasses such as SpecialSituationAnswerDetail and MailsFilterData call base.CopyFrom(e), so throwing there could break a flow that works today. Debug.WriteLine from the framework fits: it tells a developer at the keyboard what was skipped and disappears from builds without the DEBUG symbol, arguments included. If a release log is wanted later, the project's own logging would have to be checked for the right call.

For the exception the context has to survive in release builds too, so a debug line is not enough. Appending the state to the message would be the shortest route, but the message may be displayed or compared somewhere, and I would rather not find out by changing it. The Data dictionary that every Exception has is meant for this: I store one string under "FormState" and leave type and message alone. Handlers that ignore Data notice nothing. Both places need the same description, so one private helper builds it from GetType().Name, which gives the concrete subclass, and the four state fields. It reads the fields directly, raises no notification and includes no entered form values, which should not leak into diagnostics.

Take a WorkDeclarationEvent that is valid, unmodified, at index 2 and not last. Today its missing start date yields an exception with the message "No start date set" and nothing more from this method. Afterwards the message is identical and Data["FormState"] holds "WorkDeclarationEvent [IsValid=True, IsModified=False, Index=2, IsLastItem=False]". If the same form gets CopyFrom(null), today nothing at all happens; afterwards a debug build writes "CopyFrom ignored a source of type null; target is " followed by that same description, and the form is still untouched.

The null source is the edge case to watch, since asking it for its type would turn a harmless call into a NullReferenceException; the type lookup therefore has to be null-safe. The CopyFrom summary says it does nothing for a foreign source, which is no longer quite true, so it needs rewording. A test should pin down that the thrown exception keeps its type and message and carries the concrete type name and flags under "FormState", and that CopyFrom with null or a foreign IFormModel neither throws nor changes any of the four values.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Does nothing when e is not a FormModelBase. The index is written straight to the field,
-        /// so no Index change is raised, and IsLastItem is not copied.
+        /// Copies nothing when e is not a FormModelBase and only writes a debug trace in that case.
+        /// The index is written straight to the field, so no Index change is raised, and IsLastItem
+        /// is not copied.
         /// </summary>
         public virtual void CopyFrom(IFormModel e)
         {
@@ -52,6 +53,13 @@
                 IsValid = m.IsValid;
                 IsModified = m.IsModified;
                 _index = m._index;
+            }
+            else
+            {
+                // The caller gets no other sign that the base state was not copied.
+                var sourceType = e?.GetType().FullName ?? "null";
+                System.Diagnostics.Debug.WriteLine(
+                    $"CopyFrom ignored a source of type {sourceType}; target is {DescribeState()}");
             }
         }
 
@@ -97,11 +105,23 @@
         }
 
         /// <summary>
-        /// Always throws and never returns normally.
+        /// Always throws and never returns normally. The concrete form type and its state are
+        /// attached to the exception's Data under "FormState"; the message is passed on unchanged.
         /// </summary>
         protected void ThrowNoDataSetException(string message)
         {
-            throw new DataNotSetException(message);
+            var exception = new DataNotSetException(message);
+            exception.Data["FormState"] = DescribeState();
+            throw exception;
+        }
+
+        /// <summary>
+        /// Describes this form for diagnostics, without any value entered by the user.
+        /// </summary>
+        private string DescribeState()
+        {
+            return $"{GetType().Name} [IsValid={_isValid}, IsModified={_isModified}, "
+                + $"Index={_index}, IsLastItem={_isLastItem}]";
         }
 
         public int Index
